In the tablet day row, every divider between two neighbouring days looks the same, so a page that runs from one week into the next gives no sign in its dividers of where the week turns. Let the owner of a page say which day its week starts on, through a `WeekStart` property on `TabletToolsTopBarWidgetItem`, and make the divider at a week change stand out clearly. It should also work when the list skips days. Cell widths must not shift between pages, and pages that leave `WeekStart` unset must look exactly as they do now.

The row puts a divider after a day cell whenever another day follows in the list and the cell is not in the last slot of the page. The condition is `idx < source.Count - 1 && i < itemsPerPage - 1`, and what gets added is always the result of `BuildSeparator()`. That method takes no arguments and knows nothing about the days on either side, so every gap gets the same thin line: 1 dp wide, 20 dp of top margin, 11 dp of bottom margin and an alpha of 38 over a grey.

That is fine for separating cells, but it throws away something the row already has in hand. At the point where the divider is added, both `source[idx]` and `source[idx + 1]` are available, and their dates are enough to tell whether a week ends between them. The need is therefore a choice between two dividers at that single call, plus a way for the owner to say what a week is.

The definition of a week has to come from outside. Some users count from Monday, others from Sunday or Saturday, and picking one in this class would be wrong for somebody. I could read the first day from the current culture, but that would change how existing pages look without anyone asking for it. A nullable `DayOfWeek` property called `WeekStart` settles both points: it carries the setting, and null means the feature is off. A separate boolean next to it would only create a combination that makes no sense.

A property also fits the way pages are made. The adapter builds a page through the four-argument constructor and sets `Position` in an object initializer, so `WeekStart` can sit beside it there and the constructor signature stays as it is. The adapter does not set it today, so its pages keep null and keep the ordinary dividers until somebody opts in. That opt-in belongs to the adapter and is a separate step.

The simple test for a new week would be to ask whether the next day's `DayOfWeek` equals `WeekStart`. It works for a list that holds every calendar day and fails as soon as the list skips some. If a list goes from Friday to Tuesday with Monday as the week start, the week has changed but no Monday is there to reveal it. I do not know that the lists are always complete, so the check should rest on the distance between the two dates.

So I take the current day's position in its week, from 0 to 6, and add the number of calendar days to the next entry. If the sum lies within 0 to 6, both days share a week; outside that range, they do not. The lower bound matters only if the list runs backwards in time, but it costs one comparison and makes the answer right in that direction too. Comparing the start date of each week would also do, but it means subtracting days from a date, which can underflow for an unset date at the very beginning of the calendar. Working with small integers avoids that.

Take a list with Saturday 6, Sunday 7 and Monday 8 January 2024 in adjacent slots of one page. Under the present lines both gaps get the 20/11 dp line at alpha 38. With `WeekStart` set to Monday, Saturday is at position 5, and one day more gives 6, so that gap keeps the ordinary line. Sunday is at position 6, one day more gives 7, and that gap gets the week divider. With `WeekStart` set to Sunday, Saturday is at position 6 and the stronger line moves one gap earlier, while Sunday at position 0 plus one gives 1 and stays ordinary.

For a list that skips the weekend, Friday 5 January followed by Monday 8 January gives position 4 plus 3 days, which is 7, so the change is found. Two entries on the same date give a distance of 0 and never count as a change. An entry exactly one week after the previous one always does, because adding 7 to any position goes past 6. I compare the date parts only, so a time of day stored in an entry cannot turn one day into zero.

For the look, the tempting choice is a wider line. However, the divider has no weight and takes fixed space before the weighted cells share the rest, so a 3 dp line would make the cells on a page with a week change slightly narrower than those on a page without one. Swiping between the two would then show the columns shifting. I keep the width at 1 dp and make the line taller and darker instead: 6 dp and 4 dp margins with an alpha of 140, over the same grey. The horizontal geometry stays identical whichever divider is used.

Both dividers should share one builder that takes the two margins and the alpha, so the width, the height rule and the grey are written once. `BuildSeparator()` is public, so it keeps its name and signature and passes the values it uses today: 20, 11 and 38. The week version can be private, since only the row needs it.

Two limits deserve a mention in the comments. A week change that falls between the last cell of one page and the first of the next is not marked, because no divider is drawn there at all. A seven-slot page running from Monday to Sunday therefore shows only ordinary lines when Monday starts the week, which seems right, as the page edge already separates the weeks. Secondly, the value is read while the row is being filled, so setting it on a page already on screen has no effect until `Update` refills the row. The adapter already calls that method, so I prefer it to a setter that rebuilds views on its own.

Tests should pin down the choice of divider for each gap, probably by inspecting the margins of the row's children. The cases that matter are an unset `WeekStart` giving 20 and 11 dp margins everywhere, Monday and Sunday starts moving the strong line by one gap, a Friday to Monday jump being marked, and a repeated date staying ordinary. One more check should confirm that the number of children and the 1 dp width are the same with and without `WeekStart`, since that is what keeps the columns aligned from page to page.

@@ -2,7 +2,8 @@
  * Shows one page of a DayTool list as a horizontal row of day cells, using the page start and size
  * given by its owner. OnCreateView makes the row, Initialize fills it, and Update empties and
  * refills the same row from the list. A tapped cell is forwarded to the adapter, which reads the
- * cell's list index from its Tag.
+ * cell's list index from its Tag. Dividers stand between neighbouring cells, and when the owner
+ * sets WeekStart, the divider at a change of week is drawn taller and darker than the others.
  */
 using global::Android.Content;
 using global::Android.Graphics;
@@ -20,6 +21,16 @@
 {
     public class TabletToolsTopBarWidgetItem : AndroidX.Fragment.App.Fragment
     {
+        private const int DaysPerWeek = 7;
+
+        // Divider margins are in dp. A smaller margin makes a taller line, a higher alpha a darker one.
+        private const int DayDividerTopMargin = 20;
+        private const int DayDividerBottomMargin = 11;
+        private const int DayDividerAlpha = 38;
+        private const int WeekDividerTopMargin = 6;
+        private const int WeekDividerBottomMargin = 4;
+        private const int WeekDividerAlpha = 140;
+
         private IList<DayTool> source;
         private int startIndex;
         private int itemsPerPage;
@@ -27,6 +38,14 @@
         private global::Android.Widget.LinearLayout currentView;
 
         public int Position { get; set; }
+
+        /// <summary>
+        /// First day of the week for this page, or null (the default) to draw every divider alike.
+        /// It is read while the row is being filled, so a value set on a page that is already
+        /// shown takes effect at the next Update. A week change that falls between two pages is
+        /// not marked, because there is no divider at a page edge.
+        /// </summary>
+        public DayOfWeek? WeekStart { get; set; }
 
         /// <summary>
         /// Every field keeps its default here, so itemsPerPage is zero, the loop in Initialize
@@ -74,7 +93,12 @@
                     view.AddView(currentWorkhourItem, 0);
 
                     if (idx < source.Count - 1 && i < itemsPerPage - 1)
-                        view.AddView(BuildSeparator(), 0);
+                    {
+                        var separator = StartsNewWeek(source[idx], source[idx + 1])
+                            ? BuildWeekSeparator()
+                            : BuildSeparator();
+                        view.AddView(separator, 0);
+                    }
                 }
             }
 
@@ -105,16 +129,48 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the week changes between two neighbouring entries of the list. Works from
+        /// the distance between the dates, so the first day of the week itself may be missing.
+        /// </summary>
+        private bool StartsNewWeek(DayTool current, DayTool next)
+        {
+            if (WeekStart == null)
+                return false;
+
+            var daysIntoWeek = ((int)current.Date.DayOfWeek - (int)WeekStart.Value + DaysPerWeek) % DaysPerWeek;
+            var daysBetween = (next.Date.Date - current.Date.Date).Days;
+
+            // Where the next entry falls, counted from the start of the current entry's week.
+            // Below zero is an earlier week, for a list that runs backwards in time.
+            var nextPosition = daysIntoWeek + daysBetween;
+            return nextPosition < 0 || nextPosition >= DaysPerWeek;
+        }
+
         public View BuildSeparator()
+        {
+            return BuildDivider(DayDividerTopMargin, DayDividerBottomMargin, DayDividerAlpha);
+        }
+
+        /// <summary>
+        /// Differs from the ordinary divider in height and strength only. A wider line would
+        /// narrow the cells on pages with a week change, and the columns would shift between pages.
+        /// </summary>
+        private View BuildWeekSeparator()
+        {
+            return BuildDivider(WeekDividerTopMargin, WeekDividerBottomMargin, WeekDividerAlpha);
+        }
+
+        private View BuildDivider(int topMargin, int bottomMargin, int alpha)
         {
             View view = new View(Activity);
             // The divider is 1 dp wide with no weight, so it takes fixed space before the weighted
             // cells share the rest.
             var layoutParams = new global::Android.Widget.LinearLayout.LayoutParams(ValueConverterManager.DpToPx(1), global::Android.Widget.LinearLayout.LayoutParams.MatchParent);
-            layoutParams.TopMargin = ValueConverterManager.DpToPx(20);
-            layoutParams.BottomMargin = ValueConverterManager.DpToPx(11);
+            layoutParams.TopMargin = ValueConverterManager.DpToPx(topMargin);
+            layoutParams.BottomMargin = ValueConverterManager.DpToPx(bottomMargin);
             view.LayoutParameters = layoutParams;
-            view.SetBackgroundColor(Color.Argb(38, 75, 76, 76));
+            view.SetBackgroundColor(Color.Argb(alpha, 75, 76, 76));
 
             return view;
         }
